Starting a new game from the main menu is fragile. Clicking "new game" more than once during the fade starts the whole load sequence again, which can spawn a second player. The other menu buttons also stay clickable behind the black screen. Worse, if the map's birth position is missing or malformed, building the level throws before the fade is hidden. The player is then left on a black, frozen screen with no way out. The new-game transition should run only once per click, keep the menu locked while it runs, and always end with the fade hidden. Bad birth-position data should only produce a warning.

The start button's listener plays the click sound and immediately calls StartCoroutine(WaitForNew()). Nothing records that a start is already under way. WaitForNew shows the FadePanel and waits one real-time second before calling LoadNewSceneAndData. During that second the BeginPanel is still on screen and every button is still interactable. A second click therefore starts a second coroutine, and the scene is requested twice.

The map callback already checks for existing panels. It only shows FightPanel and InfoPanel when GetPanel returns null. That check covers the panels, but not the player. Each pass through the callback calls Instantiate on "Role/Player1", so two clicks can leave two players in the level. The follow camera only tracks the second one.

The other buttons are a smaller version of the same problem. A click on "continue" or "settings" during the fade opens a LoadPanel or SettingPanel in the middle of a scene switch. A click on exit quits in the middle of the load. None of that is intended once a new game has been chosen.

The more serious problem is in the map callback. The steps run in a fixed order: look up mapInfoDic[1001], instantiate the player, split f_player_bornPos on ',', call float.Parse on both parts, set up the camera. Only after all that does the callback set Time.timeScale to 0 and hide the FadePanel. Any exception along the way skips those last two lines. That includes a missing key, a position string with no comma, or a number that float.Parse rejects. The FadePanel then stays up, and the player sits in front of a black screen forever.

Parsing is weak in its own right. The existing comment says float.Parse uses the current culture. The data format uses ',' to separate x from y, so the numbers must use '.' as the decimal point. On a machine whose culture uses a decimal comma, "3.5" probably parses as 35 or fails. Here are two inputs under the current code. "3.5,-2" gives (3.5, -2) on an English-style culture but a wrong x elsewhere. "3.5" has no comma, so posStr[1] throws an index exception, and the fade never hides.

The first part of the fix is a bool field that marks a start in progress. The start listener returns early when it is set. Otherwise it sets the flag, turns off interactable on all five buttons through a small helper, and then starts the coroutine. Unity's Button does not raise onClick while interactable is false. Disabling the buttons therefore also blocks continue, settings, prompt and exit, and it shows the player that the menu is busy. The flag is still worth having. It makes the guard independent of how the buttons are styled, and it covers a click that might be queued in the same frame.

I considered disabling only btnStart. That leaves the other panels reachable behind the fade, so all five buttons are locked.

The lock has to be released somewhere. The scene-load callback hides the BeginPanel with HidePanel<BeginPanel>(true). That probably destroys the instance, and the pause menu and the final panel both reopen the begin panel through ShowPanel<BeginPanel>. If UIManager reuses a hidden instance instead, a panel left locked would come back with dead buttons. So I clear the flag and re-enable the buttons just before that HidePanel call. This costs nothing if the object is destroyed and keeps a reused panel usable.

For the birth position, I move parsing into a private helper that returns a Vector2 and never throws. It treats a null or empty string as invalid. It splits on ',' and requires at least two parts. It trims each part and calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. On any failure it logs a warning containing the raw string and returns Vector2.zero. With this helper, "3.5,-2" gives (3.5, -2) on every culture. "3.5" and "a,b" both give (0, 0) with a warning, where they used to throw. " 1.25 , 4" parses to (1.25, 4) even without the trim, since NumberStyles.Float allows leading and trailing white space. A third component, as in "1,2,3", is ignored just as it is today, since only the first two parts are read.

The map lookup changes from the indexer to TryGetValue. mapInfoDic is probably a Dictionary keyed by the map id; the existing [1001] lookup suggests so, but that still has to be checked. When the key is missing, the callback logs an error and places the player at the origin instead of throwing a KeyNotFoundException. The order stays as it was: lookup, instantiate, position, camera. The map id 1001 and the scene name stay hard-coded, as the existing comment says. Making them configurable is a different task.

Other failures are still possible, for example a Resources.Load that returns null so that Instantiate throws. To cover them, I wrap the body of the map callback in try/finally. Setting Time.timeScale to 0 and hiding the FadePanel move into the finally block, so they run in the same order on success and on failure. On success the outcome is the same as before: time frozen, then the FadePanel hide ramping it back over one real-time second, as the comment describes. On failure the exception still propagates to whoever invoked the callback, so it is not swallowed. The difference is that the screen clears and time resumes.

I rejected a catch that logs and continues. It would hide real setup errors and could leave the level half-built. The finally block only guarantees the screen state; it keeps the errors visible. The old comment about float.Parse becomes false, so I move the description of the "x,y" format into the helper's summary and update it there.

Tests should check the following. A second start click during the fade starts no second coroutine and leaves a single player. All five buttons are non-interactable from the first click until the scene callback. "3.5,-2" yields (3.5, -2) under a decimal-comma culture. "3.5", "", null and "x,1" yield the origin and a warning. A missing 1001 entry still ends with the FadePanel hidden and Time.timeScale back to 1.

@@ -7,6 +7,7 @@
  * fade panel starts its ramp back to normal speed.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +18,23 @@
     public Button btnSetting;
     public Button btnPrompt;
     public Button btnExit;
+
+    //新游戏是否正在加载，防止重复点击
+    private bool isLoadingNewGame = false;
+
     public override void Init()
     {
         //新游戏
         btnStart.onClick.AddListener(() =>
         {
+            //正在加载时忽略重复点击
+            if (isLoadingNewGame)
+                return;
             //按钮音效
             MusicManager.Instance.PlaySound("Click - Activate 5", false);
+            //锁定菜单，黑屏期间不能再点其他按钮
+            isLoadingNewGame = true;
+            SetButtonsInteractable(false);
             StartCoroutine(WaitForNew());
             
         });
@@ -60,6 +71,18 @@
     }
 
     /// <summary>
+    /// 设置所有菜单按钮是否可交互
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        btnStart.interactable = interactable;
+        btnContinue.interactable = interactable;
+        btnSetting.interactable = interactable;
+        btnPrompt.interactable = interactable;
+        btnExit.interactable = interactable;
+    }
+
+    /// <summary>
     /// 等待黑屏
     /// </summary>
     IEnumerator WaitForNew()
@@ -86,6 +109,9 @@
         SceneMgr.Instance.LoadSceneAsyn("TestScene", () =>
         {
             print("切换场景");
+            //解除菜单锁定，面板再次显示时按钮可用
+            isLoadingNewGame = false;
+            SetButtonsInteractable(true);
             UIManager.Instance.HidePanel<BeginPanel>(true);
 
             //清空地图管理器
@@ -96,41 +122,78 @@
             //初始化地图
             MapManager.Instance.InitMap(1001, () =>
             {
-                //打开战斗面板
-                if (UIManager.Instance.GetPanel<FightPanel>() == null)
+                // The finally block always hides the fade panel, so a failure while building the
+                // level never leaves the screen black; the exception still propagates.
+                try
                 {
-                    // GetPanel guards against showing a second copy of a panel that already
-                    // exists.
-                    UIManager.Instance.ShowPanel<FightPanel>(E_UILayer.Middle);
+                    //打开战斗面板
+                    if (UIManager.Instance.GetPanel<FightPanel>() == null)
+                    {
+                        // GetPanel guards against showing a second copy of a panel that already
+                        // exists.
+                        UIManager.Instance.ShowPanel<FightPanel>(E_UILayer.Middle);
+                    }
+                    //打开信息面板
+                    if (UIManager.Instance.GetPanel<InfoPanel>() == null)
+                    {
+                        UIManager.Instance.ShowPanel<InfoPanel>(E_UILayer.System);
+                    }
+
+                    //初始化主角色
+                    Debug.Log("加载关卡");
+                    MapMainInfo mapMainInfo;
+                    bool hasMapInfo = GameDataManager.Instance.mapInfoDic.TryGetValue(1001, out mapMainInfo);
+                    GameObject player = Instantiate(Resources.Load<GameObject>("Role/Player1"));
+
+                    if (hasMapInfo)
+                    {
+                        player.transform.position = ParseBornPos(mapMainInfo.f_player_bornPos);
+                    }
+                    else
+                    {
+                        Debug.LogError("找不到地图信息: 1001，主角放在原点");
+                        player.transform.position = Vector2.zero;
+                    }
+
+                    //更新虚拟相机，更新玩家，跟随对象
+                    CameraManager.Instance.InitVirtualCamera("FollowCamera", player);
                 }
-                //打开信息面板
-                if (UIManager.Instance.GetPanel<InfoPanel>() == null)
+                finally
                 {
-                    UIManager.Instance.ShowPanel<InfoPanel>(E_UILayer.System);
+                    //暂停时间，等待黑幕隐藏后恢复
+                    Debug.Log("时间为0");
+                    // Time stays at 0 until FadePanel.HideMe, called just below, eases it back to 1
+                    // over one real-time second.
+                    Time.timeScale = 0;
+
+                    //隐藏黑幕
+                    UIManager.Instance.HidePanel<FadePanel>(true);
                 }
-
-                //初始化主角色
-                Debug.Log("加载关卡");
-                MapMainInfo mapMainInfo = GameDataManager.Instance.mapInfoDic[1001];
-                GameObject player = Instantiate(Resources.Load<GameObject>("Role/Player1"));
-
-                // f_player_bornPos is read as "x,y": "3.5,-2" places the player at (3.5, -2).
-                // float.Parse uses the current culture and throws on a malformed part.
-                string[] posStr = mapMainInfo.f_player_bornPos.Split(',');
-                player.transform.position = new Vector2(float.Parse(posStr[0]), float.Parse(posStr[1]));
-
-                //更新虚拟相机，更新玩家，跟随对象
-                CameraManager.Instance.InitVirtualCamera("FollowCamera", player);
-
-                //暂停时间，等待黑幕隐藏后恢复
-                Debug.Log("时间为0");
-                // Time stays at 0 until FadePanel.HideMe, called just below, eases it back to 1
-                // over one real-time second.
-                Time.timeScale = 0;
-
-                //隐藏黑幕
-                UIManager.Instance.HidePanel<FadePanel>(true);
             });
         });
     }
+
+    /// <summary>
+    /// 解析出生点，格式为 "x,y"："3.5,-2" 对应 (3.5, -2)。
+    /// 使用不变文化解析，格式错误时返回原点并给出警告，不抛异常。
+    /// </summary>
+    private Vector2 ParseBornPos(string bornPos)
+    {
+        if (string.IsNullOrEmpty(bornPos))
+        {
+            Debug.LogWarning("出生点为空，主角放在原点");
+            return Vector2.zero;
+        }
+
+        string[] posStr = bornPos.Split(',');
+        float x, y;
+        if (posStr.Length < 2
+            || !float.TryParse(posStr[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(posStr[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            Debug.LogWarning("出生点格式错误: " + bornPos + "，主角放在原点");
+            return Vector2.zero;
+        }
+        return new Vector2(x, y);
+    }
 }
